When a credential-mapping message for an IP range target lists no credentials, the handler returns no acknowledgement at all, so the sender never learns the message was processed. An update with an empty list also clears every stored mapping for the target without marking the site cache as stale. Such messages should be acknowledged once, and an update that empties the mappings should invalidate the site cache.

HandleMessage builds its results inside the loop over MapToDomainObjects. Each mapped row runs the per-row operation, calls InvalidateSiteCache and adds one acknowledgement. Its own comment says a message with no credentials returns an empty list. MapToDomainObjects produces one row per entry in dto.Credentials. When that list is empty, the loop body never runs, so both the acknowledgement and the cache invalidation are skipped. For add and delete this only means the sender gets silence instead of an answer. For update it is worse. The removal step in MapToDomainObjects deletes every stored row whose credential is missing from the message, and with no credentials that is every row. So the target really changes, but the agents-with-sites cache item is never marked.

I want to keep the per-row behaviour exactly as it is and deal with the empty case on its own. I materialise the mapping result into a list first. That changes nothing for the normal path, because MapToDomainObjects already returns a fully built List, so lookup failures still throw before any row is touched. If the list is empty, I add a single success acknowledgement with the same action code, message cloud id and id that the rows would have carried, and return. I only invalidate the cache when updateWithDeleteExistingMappings is true. That is the only path where the empty message can have changed stored data. An empty add or delete touches nothing, so marking the cache there would be noise. I could instead call InvalidateSiteCache once after the loop in every case, but that would also change how often non-empty messages mark the cache, and that is not this task.

Take an update with no credentials for a target whose stored mappings are credentials 1 and 2. Today both rows are removed, the cache is not marked, and the result is an empty list. With the new lines the rows are still removed, the cache is marked once, and the result is one successful acknowledgement. An add with no credentials goes from an empty list to one success acknowledgement, with no cache call. An update listing credentials 2 and 4 behaves as before: two rows processed, two cache calls, two acknowledgements.

Error handling stays as it is. A zero target id that cannot be resolved, or an unknown credential cloud id, still throws from MapToDomainObjects and still becomes one failed acknowledgement in the catch block. An empty update for a target that has no stored mappings also gets the success acknowledgement and a cache call. That is harmless and keeps the rule simple. One comment becomes false and another needs extending: the HandleMessage note about returning an empty list, and the removal note in MapToDomainObjects, which should mention that the empty case is still acknowledged.

A test should check four things: an empty update removes all stored rows, calls UpdateCacheItems once and returns exactly one successful result; an empty add or delete returns one successful result without touching the cache; a non-empty message still returns one result per credential; and an unknown credential cloud id still yields a single failed result.

@@ -174,7 +174,8 @@
                 // Removes each stored row whose credential appears nowhere in the message. For
                 // example, if credentials 1, 2 and 3 are stored and the message lists 2 and 4, the
                 // rows for 1 and 3 are removed, then row 2 is updated and row 4 is added. A
-                // message with no credentials removes every stored row.
+                // message with no credentials removes every stored row, and HandleMessage still
+                // acknowledges it once and invalidates the site cache.
                 foreach (IpRangeScanningTargetCredential item2 in source.Where((IpRangeScanningTargetCredential existing) => dto.Credentials.All((SystemCredentialMappingDto x) => x.CredId != existing.CredId)))
                 {
                     credentialRepository.RemoveBy((IpRangeScanningTargetCredential m) => m.Id == item2.Id, context);
@@ -218,8 +219,23 @@
                 using IDbContext dbContext = DbContextFactory.Create(dbConnection, 142, "LECServiceAgent", "IpRangeScanningCredentialMappingMessageHandler");
                 // The mapping is complete before the loop starts, so lookup errors come before any
                 // per-row operation runs. Each row adds one acknowledgement carrying the message's
-                // own cloud id and id, so a message with no credentials returns an empty list.
-                foreach (IpRangeScanningTargetCredential item in MapToDomainObjects(scanningTargetCredentialDto, dbContext, updateWithDeleteExistingMappings))
+                // own cloud id and id.
+                List<IpRangeScanningTargetCredential> mappings = MapToDomainObjects(scanningTargetCredentialDto, dbContext, updateWithDeleteExistingMappings).ToList();
+                if (mappings.Count == 0)
+                {
+                    // A message with no credentials has no rows to process, but the sender still
+                    // gets one acknowledgement. An update may have removed every stored mapping,
+                    // so the site cache is invalidated in that case only.
+                    if (updateWithDeleteExistingMappings)
+                    {
+                        InvalidateSiteCache(dbContext);
+                    }
+
+                    list.Add(CreateAcknowledgement(lecMessageAction, scanningTargetCredentialDto.CloudId, scanningTargetCredentialDto.Id.ToString()));
+                    return list;
+                }
+
+                foreach (IpRangeScanningTargetCredential item in mappings)
                 {
                     inTransactionFunc(item, scanningTargetCredentialDto, dbContext);
                     InvalidateSiteCache(dbContext);
